The reply-number table is hard to read and easy to get wrong. Its entries are in no particular order: families such as the letters, rankings and room replies are split across the class, the login group goes 16 before 9, and 162 sits ahead of 160. One number, 227, is written out twice for two names. Anyone checking a new reply against the table has to scan all of it. Nobody can easily tell whether a repeated number is intended. Wanted: the same names and values, laid out so that shared numbers are plain to see and cannot drift apart.

The class is a flat list of `public const int` values. Each one carries a trailing comment giving the PK_* reply it stands for. The order follows neither the numbers nor the PK families. DF_S_DELETE_ACK (208), DF_S_LOGIN_SELECT_CEHCK_NAME_ACK (225) and DF_S_MAIL_CONV_ACK (226) sit between the login and room entries. Their neighbours 209, 210, 213, 224 and 227 are far below. The room replies 35, 51, 52, 145, 146 and 148 are spread over four places. DF_S_RANK_INFO_ACK (162) comes before 160 and 161. This matters because the values are the protocol: a reader checking whether a number is already taken, or which name answers to it, has to scan the whole list.

The one real duplicate is DF_A_CASH_GOODS_BUY. It spells out 227 by hand, and so does DF_S_BUY_CASH_GOODS_ACK, two lines earlier with DF_S_TEMP_BUY_CASH_GOODS_ACK between them. Its comment says it is PK_BUY_ITEM for the inner error switch only. So the sharing is intended, but nothing in the code ties the two together. If someone renumbers one, the other silently keeps the old value. UI_Main uses both names as case labels, probably in separate switches. A divergence would route buy errors to the wrong branch with no compiler complaint.

I want two things. First, DF_A_CASH_GOODS_BUY should be defined as DF_S_BUY_CASH_GOODS_ACK instead of the literal 227. That is still a compile-time constant, so every `case Packet.DF_A_CASH_GOODS_BUY:` keeps compiling and matching 227. Second, the table should be reordered by reply number, with blank lines between the natural ranges: login and session, room, items, letters, clan and board, ranking and lists, buying, and quit and error. With the entries sorted, the alias sits directly under the line it aliases and reads as deliberate, and any future accidental collision lands next to its twin.

I considered referencing the Net.PK_* constants directly, since the summary already says each value is a Net.PK_* number. Nothing in this class calls Net today, though, and I would be guessing at exact names. The per-line comments already carry that mapping. I also considered building families from base-plus-offset constants, for example a letter base of 160. That hides the actual wire numbers behind arithmetic, which is worse for a table people read to match packets. Sorting and one alias keep every value literal and visible.

Nothing a caller sees changes. Every name stays public with the same value, including the misspelled DF_S_LOGIN_SELECT_CEHCK_NAME_ACK and the mismatched names the summary already warns about. Each trailing PK_* comment moves with its line unchanged. C# constants do not depend on declaration order, so defining the alias from a constant declared anywhere in the class is fine. Only the summary needs a sentence saying the list is in reply-number order and that DF_A_CASH_GOODS_BUY is defined from DF_S_BUY_CASH_GOODS_ACK, so the next reader keeps both properties.

Two examples. Today Packet.DF_A_CASH_GOODS_BUY evaluates to 227 from its own literal. Afterwards it evaluates to 227 because DF_S_BUY_CASH_GOODS_ACK is 227. If DF_S_BUY_CASH_GOODS_ACK were ever renumbered, the alias would follow instead of lagging behind. Packet.DF_S_RANK_INFO_ACK is 162 now and stays 162. It simply appears between 161 and 163, where a reader scanning the letter range expects it.

A test worth pinning down compares every constant against its expected number: 1 to 6, 9, 16, 17, 35, 51, 52, 101, 145, 146, 148, 151 to 153, 160 to 164, the clan and board values up to 193, 208 to 210, 213, 218 to 222, 224 to 230, 243, 254 and 255. It should also assert that DF_A_CASH_GOODS_BUY equals DF_S_BUY_CASH_GOODS_ACK, and that no other pair of names shares a value. That last check turns the intended single duplicate into something enforced rather than remembered.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Reply type numbers as UI_Main.set_Packet routes them. Several names come from an older protocol
 /// and do not match their request; the value is the Net.PK_* number the reply carries.
+/// Entries are listed in reply-number order. DF_A_CASH_GOODS_BUY shares its number with
+/// DF_S_BUY_CASH_GOODS_ACK and is defined from it, so the two cannot drift apart.
 /// </summary>
 public class Packet
 {
@@ -10,20 +12,28 @@
 	public const int DF_S_USER_RECONNECT_ACK				= 4;	// = PK_NOTICE
 	public const int DF_S_USER_INFO_PASS_WORD_CHANGE_ACK	= 5;	// = PK_PUSH
 	public const int DF_S_LOGIN_SELECT_AUTH_ACK				= 6;	// = PK_CERTIFY
+	public const int DF_S_LOGIN_CHANNEL_PERSON_ACK			= 9;	// = PK_CH_CHANNEL
 	public const int DF_S_LOGIN_SELECT_CHECK_ACK			= 16;	// = PK_VERSION
-	public const int DF_S_LOGIN_CHANNEL_PERSON_ACK			= 9;	// = PK_CH_CHANNEL
 	public const int DF_S_LOGIN_CHANNEL_ACK					= 17;	// = PK_SESSION
-	public const int DF_S_DELETE_ACK						= 208;	// = PK_GAME_DATA
-	public const int DF_S_LOGIN_SELECT_CEHCK_NAME_ACK		= 225;	// = PK_USER_INFO_INVENTORY
-	public const int DF_S_MAIL_CONV_ACK						= 226;	// = PK_SHOP_CODE
+
+	public const int DF_S_ROOM_JOIN_ACK						= 35;	// = PK_ROOMJOIN
+	public const int DF_S_ROOM_READY_ACK					= 51;	// = PK_USER_LIST
+	public const int DF_S_ROOM_INVITE						= 52;	// = PK_ROOM_INVITE
+	public const int DF_S_FRIEND_INFO_ACK					= 101;	// = PK_FRIEND_ADD
 	public const int DF_S_SEND_ROOM_EX						= 145;	// = PK_ROOMINFOCHANGE_EX
-	public const int DF_S_ROOM_INVITE						= 52;	// = PK_ROOM_INVITE
-	public const int DF_S_ROOM_JOIN_ACK						= 35;	// = PK_ROOMJOIN
-	public const int DF_S_RANK_INFO_ACK						= 162;	// = PK_LETTER_DETAIL
+	public const int DF_S_USER_INFO_ACK						= 146;	// = PK_ROOMINFO_EX
+	public const int DF_S_USER_INFO_CHG_ACK					= 148;	// = PK_USERINFO_CHANGE_EX
+
+	public const int DF_S_USER_BUY_ACK						= 151;	// = PK_ITEM_GAME
+	public const int DF_S_CATALOG_UPDATE					= 152;	// = PK_ITEM_INIT
+	public const int DF_A_CASH_GOODS_CODE_ACK				= 153;	// = PK_ITEM_CODENAME
+
 	public const int DF_S_LETTER_CONTENT_SEND_ACK			= 160;	// = PK_LETTER_WRITE
 	public const int DF_S_LETTER_LIST_USER_ACK				= 161;	// = PK_LETTER_LIST
+	public const int DF_S_RANK_INFO_ACK						= 162;	// = PK_LETTER_DETAIL
 	public const int DF_S_LETTER_DELETE_ACK					= 163;	// = PK_LETTER_DEL
 	public const int DF_S_LETTER_CONTENT_RECEIVE_ACK		= 164;	// = PK_LETTER_GET
+
 	public const int DF_S_GUILD_NONE						= 176;	// = PK_CLAN_CREAT
 	public const int DF_S_MYINFO_CLAN_GRP_ACK				= 177;	// = PK_CLAN_DETAIL
 	public const int DF_S_GUILD_CREATE_ACK					= 180;	// = PK_CLAN_MARK
@@ -34,28 +44,28 @@
 	public const int DF_S_GUILD_SECESSION_ACK				= 185;	// = PK_CLAN_RENAME
 	public const int DF_S_GUILD_MEMBER_NOTICE_ACK			= 192;	// = PK_BOARD_LIST
 	public const int DF_S_GUILD_MEMBER_ACK					= 193;	// = PK_BOARD_ADD
+
+	public const int DF_S_DELETE_ACK						= 208;	// = PK_GAME_DATA
 	public const int DF_S_GUILD_LIST_ACK					= 209;	// = PK_RANK_USER
 	public const int DF_S_GUILD_RANK_ACK					= 210;	// = PK_RANK_CLAN
 	public const int DF_S_GUILD_SEARCH_ACK					= 213;	// = PK_LIST_CLAN
-	public const int DF_S_USER_BUY_ACK						= 151;	// = PK_ITEM_GAME
-	public const int DF_S_CATALOG_UPDATE					= 152;	// = PK_ITEM_INIT
-	public const int DF_A_CASH_GOODS_CODE_ACK				= 153;	// = PK_ITEM_CODENAME
-	public const int DF_S_BUY_CASH_GOODS_ACK				= 227;	// = PK_BUY_ITEM
-	public const int DF_S_TEMP_BUY_CASH_GOODS_ACK			= 243;	// = PK_BUY_ITEM_V3
-	public const int DF_A_CASH_GOODS_BUY					= 227;	// = PK_BUY_ITEM (inner error switch only)
-	public const int DF_S_BUY_CASH_GOODS_BACKUP_BOMB_ACK	= 228;	// = PK_BUY_BOMB
-	public const int DF_S_TUTORIAL_LEVELUP_ACK				= 229;	// = PK_TUTORIAL
-	public const int DF_S_LEVELUP_REWARD_ACK				= 230;	// = PK_LEVELUP
-	public const int DF_S_ROOM_READY_ACK					= 51;	// = PK_USER_LIST
+
 	public const int DF_S_FRIEND_LIST_ACK					= 218;	// = PK_LIST_ROOM_FRIEND
 	public const int DF_S_FRIEND_SEARCH_ACK					= 219;	// = PK_LIST_ROOM_LOBBY
 	public const int DF_S_FRIEND_NOTICE_ACK					= 220;	// = PK_LIST_ROOM_CLAN
 	public const int DF_S_FRIEND_REQUEST_ACK				= 221;	// = PK_LIST_KAKAO
 	public const int DF_S_USER_OPTION_SAVE_ACK				= 222;	// = PK_RECOMMEND
-	public const int DF_S_FRIEND_INFO_ACK					= 101;	// = PK_FRIEND_ADD
-	public const int DF_S_USER_INFO_ACK						= 146;	// = PK_ROOMINFO_EX
 	public const int DF_S_MYINFO_GRP_ACK					= 224;	// = PK_USERINFO
-	public const int DF_S_USER_INFO_CHG_ACK					= 148;	// = PK_USERINFO_CHANGE_EX
+	public const int DF_S_LOGIN_SELECT_CEHCK_NAME_ACK		= 225;	// = PK_USER_INFO_INVENTORY
+	public const int DF_S_MAIL_CONV_ACK						= 226;	// = PK_SHOP_CODE
+
+	public const int DF_S_BUY_CASH_GOODS_ACK				= 227;	// = PK_BUY_ITEM
+	public const int DF_A_CASH_GOODS_BUY					= DF_S_BUY_CASH_GOODS_ACK;	// = PK_BUY_ITEM (inner error switch only)
+	public const int DF_S_BUY_CASH_GOODS_BACKUP_BOMB_ACK	= 228;	// = PK_BUY_BOMB
+	public const int DF_S_TUTORIAL_LEVELUP_ACK				= 229;	// = PK_TUTORIAL
+	public const int DF_S_LEVELUP_REWARD_ACK				= 230;	// = PK_LEVELUP
+	public const int DF_S_TEMP_BUY_CASH_GOODS_ACK			= 243;	// = PK_BUY_ITEM_V3
+
 	public const int DF_S_KICKOUT_ACK						= 254;	// = PK_QUIT
 	public const int DF_S_ERROR_RESULT_ACK					= 255;	// = PK_ERROR
 }
